The display text for a linked record keeps its punctuation even when the values around it are missing. A record without an Soe reads " - 4471", one without an entity name ends in a hanging dash, a missing amount shows "Amount: $", and a blank record shows nothing but separators. On screen this looks like broken or truncated data. Separators and the dollar sign should appear only when there is a value for them to belong to, with blank text counting as missing. Text for complete records, and the "Amount: " and "Date: " labels, must stay as they are.

The three display strings at issue are built as if every part were always there. SoeAndReferenceString is Soe + " - " + Reference, EntityString interpolates the type, code and name around a fixed colon and dash, and AmountString puts a literal dollar sign before whatever Amount formats to. C# turns a null into empty text in both concatenation and interpolation, so nothing fails. The values vanish and the punctuation stays behind.

This is an ordinary state for the class, not a rare one. Soe is declared nullable and its comment openly describes the stray dash, and Amount is nullable too. The program also creates a record with new AssociatedRecord() and makes it the selected one, and at that moment none of the fields has been given a value. Anything bound to the strings then gets " - ", "Amount: $" and ":  - ", which tell the user nothing and look like a fault.

The rule I want is that a separator belongs to the two parts it stands between, so it appears only when both are present. For Soe and Reference that means either one alone, both with the dash, or empty text. With Soe null and Reference "4471" the present line gives " - 4471" and the new one gives "4471". With Soe "A12" and Reference "4471" both give "A12 - 4471". A missing Reference behaves the same way from the other side, so "A12 - " becomes "A12".

The entity text has three parts and two different separators, so I treat it as two nested joins: code and name around the dash, then the type and that result around the colon. Type "Vendor", a null code and name "North Depot" give "Vendor:  - North Depot" today and "Vendor: North Depot" afterwards. With only the type set, the inner join is empty, so the outer one drops the colon as well and leaves "Vendor". With no type, the code and name stand alone without a leading colon. Writing this out as conditionals would mean eight combinations inside one property. One small private helper that joins two parts covers both strings and keeps the rule in a single place.

I count whitespace as missing, not just null and empty. A code made only of spaces would otherwise still produce a dash with nothing readable beside it, which is the same defect to the person reading it. I do not trim parts that do have content, because that would alter the text of complete records, and their output has to stay exactly as it is now.

For the amount I keep the label and drop only the dollar sign, so a null Amount gives "Amount: ". That matches RefDateString, which already leaves "Date: " when there is no date, so that property needs no change. It is tempting to move the dollar sign into the number format, since a null would then remove it automatically. But for a negative amount the minus sign would land before the dollar sign instead of after it, which changes output that is not part of this problem. A plain null check leaves the formatting of every real amount alone: 12.5 still gives "Amount: $12.50", and zero still gives "Amount: $0.00", because zero is a value and not an absence.

The change notifications need no work. Each entity field already announces EntityString, and Soe already announces SoeAndReferenceString, so bound text moves from the short form to the full form as values arrive. The property names and types also stay the same, so existing bindings keep resolving. Two comments do become false, the one on Soe and the one on AmountString, and they have to state the new results. The class header and the entity fields should state the rule too, as that is where someone filling in a record will look.

The visible difference for a consumer is that two of the strings can now be completely empty where they used to hold at least a separator. A bound text element should simply show nothing. It still has to be checked that no other code splits these strings on the dash or colon, though that is unlikely for text meant for display.

Tests should pin a fresh record, giving empty text for both joined strings and "Amount: " for the amount. They should also cover each part missing in turn, a whitespace-only Soe, and a zero amount. Most important are the fully populated cases, compared character for character with today's text, and one check that setting EntityName later still raises the notification for EntityString.

@@ -3,7 +3,9 @@
  * CommunityToolkit source generator turning each underscored field into a public property that
  * raises change notifications. Changing Soe, Reference, Amount, RefDate or any Entity field also
  * raises a notification for the matching display string, so bound text refreshes with no extra
- * calls.
+ * calls. The display strings leave out punctuation that has no value to belong to: a separator
+ * appears only between two parts that are both present, and the dollar sign only before an
+ * actual amount. Null, empty and whitespace-only text all count as missing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -12,8 +14,8 @@
     public partial class AssociatedRecord : ObservableObject
     { 
         /// <summary>
-        /// Soe may be null; the concatenation then treats it as empty, giving " - " followed by
-        /// Reference.
+        /// Soe may be null; SoeAndReferenceString then shows Reference alone, without the " - "
+        /// separator.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(SoeAndReferenceString))]
@@ -46,6 +48,10 @@
         [NotifyPropertyChangedFor(nameof(RefDateString))]
         DateTime? _refDate;
 
+        /// <summary>
+        /// The type, code and name may each be unset, as on a new record; EntityString then shows
+        /// only the parts that have a value.
+        /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(EntityString))]
         string _entityType;
@@ -62,16 +68,38 @@
         string _identifier;
 
         // Computed properties for UI Binding
-        public string SoeAndReferenceString => Soe + " - " + Reference;
         /// <summary>
-        /// The "$" is literal text, so 12.5 gives "Amount: $12.50", and a null Amount gives
-        /// "Amount: $".
+        /// "Soe - Reference" when both are present, the one that is present otherwise, and empty
+        /// text when neither is.
         /// </summary>
-        public string AmountString => $"Amount: ${Amount:0.00}";
+        public string SoeAndReferenceString => JoinPresent(Soe, " - ", Reference);
+        /// <summary>
+        /// The "$" is literal text, so 12.5 gives "Amount: $12.50". A null Amount leaves just
+        /// "Amount: ".
+        /// </summary>
+        public string AmountString => Amount is null
+            ? "Amount: "
+            : $"Amount: ${Amount:0.00}";
         /// <summary>
         /// A null RefDate leaves just "Date: ".
         /// </summary>
         public string RefDateString => "Date: " + RefDate?.ToShortDateString();
-        public string EntityString => $"{EntityType}: {EntityCode} - {EntityName}";
+        /// <summary>
+        /// "Type: Code - Name" when all three are present. A missing part takes its separator
+        /// with it, so a type without code and name gives the type alone.
+        /// </summary>
+        public string EntityString =>
+            JoinPresent(EntityType, ": ", JoinPresent(EntityCode, " - ", EntityName));
+
+        // Puts the separator between the parts only when both have visible text
+        private static string JoinPresent(string? first, string separator, string? second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? first : first + separator + second;
+        }
     }
 }
